The dish list in a save is seeded only once. InitDish fills it when it is empty and otherwise does nothing. Any save that already has dishes therefore never receives a dish that was added to the defaults later, or a change to a dish's phase count or fish. Looking such a dish up returns nothing, and updating it throws. InitDish should bring an existing save in line with the default dishes, add whatever is missing and keep each dish's progress. It should also avoid writing the save when nothing changes. Fresh saves must still get the same six dishes in the same order.

Today InitDish checks GetGameData().listDishes.Count > 0 and returns at once if there is anything in the list. Only when the list is empty does it call AddDish six times, with names, a phase count of 3 and the fish each dish uses, and then Save once. The six dishes live only as literal arguments inside that method. So there are exactly two outcomes: a brand-new save gets the full set, and every other save is left as it is, whatever it holds.

That guard is the weakness. Saves are JSON in PlayerPrefs and are loaded whole by GetGameData, so a save written before a dish existed keeps its old list forever. Suppose the last entry, 三文鱼牛油果青瓜卷寿司, is missing from an older save. Today InitDish sees five dishes and returns. GetDishData("三文鱼牛油果青瓜卷寿司") then returns null, because it is a plain Find by name. Elsewhere the game fetches the selected dish with GetDishData(selectDishName) and passes it to UpdateDishData. With a missing dish, that either works on a null or reaches the FindIndex of -1 that the comment in UpdateDishData warns will throw. The same applies if a dish's maxPhase or its fish ever change in the defaults: existing players never see the change.

What I want is for InitDish to reconcile instead of seed. Each default dish is looked up by name in the saved list. If it is absent, it is appended. If it is present, it keeps everything the player has earned, above all curPhase, and only takes the default phase count plus any default fish it does not list yet. Names are already the key everywhere in this class (GetDishData, UpdateDishData and InitDishPhase all match on name), so matching on name here is consistent.

To do that, the defaults need to be data I can iterate over, not six statements. I'll pull them into a small private nested class holding name, maxPhase and a fish array, plus a static readonly array of six entries. The entries keep the same order, names, phase count of 3 and fish as today, and 拉面 still has no fish. AddDish then takes one of those entries instead of three loose parameters. It stays private and still does not save, so no caller outside the class is affected.

I considered leaving the early return and adding a separate migration method that runs on load inside GetGameData. I decided against it. GetGameData is called by every setter and by outside code reading state, and making it write to PlayerPrefs as a side effect would be surprising. InitDish is already the method callers use to make sure dishes exist, and the tests call it, so fixing its meaning needs no new entry point.

For dishes that already exist, I only add fish, never remove them, and I never touch curPhase. Extra fish on a saved dish may have come from somewhere I can't rule out, so dropping them could lose data. A missing fish can only come from an older default. I also set maxPhase to the default when it differs. I do not clamp curPhase against a new maxPhase. Whether curPhase equal to maxPhase means "finished" is decided by code that reads the dish, probably the restaurant and game flow, and clamping here could silently change a player's state. That still has to be checked if the phase count is ever lowered.

Saving becomes conditional. A small helper compares a saved dish with its default, applies maxPhase and the missing fish, and reports whether it changed anything. InitDish collects that flag together with "appended a dish" and calls Save only if something changed. This keeps today's behaviour for an up-to-date save, which also returned without saving. A fresh save still ends with exactly one Save after all six dishes are appended.

Here are the two cases that matter, side by side. A fresh GameData with an empty list: today it gets 虾生寿司, 鱿鱼寿司, 金枪鱼寿司, 拉面, 金枪鱼芒果青瓜卷寿司 and 三文鱼牛油果青瓜卷寿司, each with maxPhase 3 and the fish shown, then one Save. Under the new code the loop finds none of them and appends the same six in the same order through AddDish, then saves once. The result is identical.

The older save is the second case: five dishes, 虾生寿司 at curPhase 2, 三文鱼牛油果青瓜卷寿司 missing. Today it is untouched and stays at five dishes. Under the new code, the first five match by name, equal maxPhase 3 and already contain their fish, so they report no change, and 虾生寿司 is still at curPhase 2. The sixth is appended with maxPhase 3, listFishes holding 三文鱼 and whatever curPhase a new Dish starts with, probably 0. Then one Save runs.

Some edge cases. A saved dish whose name is not among the defaults is left alone, because the loop only walks the defaults. Calling InitDish twice is harmless: the second pass finds all six, nothing differs, and nothing is written, so no duplicates appear. If the saved list somehow holds two dishes with the same name, Find picks the first, which is how GetDishData already behaves, and no third copy is added. Newly added dishes go to the end of the list, so the relative order of existing dishes, and anything relying on it, stays the same.

The catalogue array is static and shared. AddRange copies the fish strings into the dish's own list, and the helper adds strings one at a time. So no saved Dish ever holds a reference to the array, and later changes to a save cannot leak back into the defaults.

The header comment at the top of the file says InitDish "seeds its six dishes only into an empty list". That will be false, so I'll rewrite it to describe the reconciliation. The comment inside InitDish about AddDish not saving and 拉面 having no fish moves: the 拉面 note goes next to the table, and the saving note is reworded to explain the single conditional Save. The Chinese summary on InitDish changes to say it fills in missing default dishes and keeps existing progress.

Tests should pin down four things. A fresh save gives six dishes in the listed order with maxPhase 3 and the listed fish, as before. A save seeded with a partial list, with one dish at a non-zero curPhase, ends with all six after InitDish, and that curPhase is unchanged. A dish saved with a lower maxPhase or an empty listFishes is brought up to the default. A second InitDish call neither duplicates dishes nor changes anything. The existing restaurant tests call InitDish on fresh data and then work with 虾生寿司 and 金枪鱼寿司, so they should pass unchanged.

@@ -2,8 +2,9 @@
  * Holds one GameData in memory, which GetGameData loads lazily from the PlayerPrefs string under
  * the key GameData and Save writes back whole as Newtonsoft JSON. Every public setter goes through
  * GetGameData, changes a field or a list, and saves at once, so callers never have to load first.
- * Dishes and fish are looked up by name, and InitDish seeds its six dishes only into an empty
- * list.
+ * Dishes and fish are looked up by name. InitDish fills the dish list from a fixed default
+ * table: missing dishes are added, existing ones keep their progress and only take the table's
+ * phase count and any fish they lack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,35 @@
     GameData gameData;
 
     /// <summary>
+    /// 默认菜品：名称、阶段数和用到的鱼
+    /// </summary>
+    class DefaultDish
+    {
+        public string name;
+        public int maxPhase;
+        public string[] fishes;
+
+        public DefaultDish(string name, int maxPhase, params string[] fishes)
+        {
+            this.name = name;
+            this.maxPhase = maxPhase;
+            this.fishes = fishes;
+        }
+    }
+
+    // A fresh save lists its dishes in this order, and older saves get missing ones appended in
+    // this order; 拉面 uses no fish, so its listFishes stays empty.
+    static readonly DefaultDish[] defaultDishes =
+    {
+        new DefaultDish("虾生寿司", 3, "虾"),
+        new DefaultDish("鱿鱼寿司", 3, "鱿鱼"),
+        new DefaultDish("金枪鱼寿司", 3, "金枪鱼"),
+        new DefaultDish("拉面", 3),
+        new DefaultDish("金枪鱼芒果青瓜卷寿司", 3, "金枪鱼"),
+        new DefaultDish("三文鱼牛油果青瓜卷寿司", 3, "三文鱼"),
+    };
+
+    /// <summary>
     /// 获取存档
     /// </summary>
     public GameData GetGameData()
@@ -108,32 +138,67 @@
     }
 
     /// <summary>
-    /// 没有菜品数据时创建
+    /// 补齐缺少的默认菜品，已有菜品保留进度
     /// </summary>
     public void InitDish()
     {
-        if (GetGameData().listDishes.Count > 0)
-        {
-            return;
-        }
-        // AddDish does not save, so all six entries are written by the single Save below; 拉面
-        // passes no fish, so its listFishes stays empty.
-        AddDish("虾生寿司", 3, "虾");
-        AddDish("鱿鱼寿司", 3, "鱿鱼");
-        AddDish("金枪鱼寿司", 3, "金枪鱼");
-        AddDish("拉面", 3);
-        AddDish("金枪鱼芒果青瓜卷寿司", 3, "金枪鱼");
-        AddDish("三文鱼牛油果青瓜卷寿司", 3, "三文鱼");
-        Save();
-    }
-
-    void AddDish(string dishName, int maxPhase, params string[] fishes)
+        List<Dish> listDishes = GetGameData().listDishes;
+        bool changed = false;
+        // Dishes are matched by name. A missing one is appended; one already saved keeps its
+        // curPhase and only takes the default maxPhase and any default fish it lacks. Saved
+        // dishes that are not in the default table are left alone.
+        foreach (DefaultDish defaultDish in defaultDishes)
+        {
+            Dish dish = listDishes.Find(d => d.name == defaultDish.name);
+            if (dish == null)
+            {
+                AddDish(defaultDish);
+                changed = true;
+            }
+            else if (SyncDish(dish, defaultDish))
+            {
+                changed = true;
+            }
+        }
+        // AddDish and SyncDish do not save, so everything is written by one Save, and a save
+        // that already matches the defaults is not written again.
+        if (changed)
+        {
+            Save();
+        }
+    }
+
+    void AddDish(DefaultDish defaultDish)
     {
         Dish dish = new Dish();
-        dish.name = dishName;
-        dish.maxPhase = maxPhase;
-        dish.listFishes.AddRange(fishes);
+        dish.name = defaultDish.name;
+        dish.maxPhase = defaultDish.maxPhase;
+        dish.listFishes.AddRange(defaultDish.fishes);
         GetGameData().listDishes.Add(dish);
+    }
+
+    /// <summary>
+    /// 用默认菜品更新已有菜品的阶段数和鱼，返回是否有改动
+    /// </summary>
+    bool SyncDish(Dish dish, DefaultDish defaultDish)
+    {
+        bool changed = false;
+        // curPhase is the player's progress and is never touched here, even if maxPhase changes.
+        if (dish.maxPhase != defaultDish.maxPhase)
+        {
+            dish.maxPhase = defaultDish.maxPhase;
+            changed = true;
+        }
+        // Fish already on the dish stay; only default fish the dish does not list are appended.
+        foreach (string fish in defaultDish.fishes)
+        {
+            if (!dish.listFishes.Contains(fish))
+            {
+                dish.listFishes.Add(fish);
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     public Dish GetDishData(string dishName)
